An animated message always runs its full length. If the player has read it, or the game moves on, the only way to end it early is to hide it or replace it, and then it vanishes in a single frame. We want a way to send a message away early so that it fades out smoothly from however visible it is at that moment, and then clears. A line shown without animation should just clear. Code waiting on a message should continue once it has faded, and should no longer sit out the remaining hold of a message that was replaced.

AnimateMessage plays three stages in a fixed order: a fade from 0 to restoreAlpha, a WaitForSeconds for holdDuration, and a fade from restoreAlpha back to 0. The only thing any stage checks is whether its animation number still equals animations. So an animation either runs to its end or is abandoned because something replaced it. There is no third state in which it is still the current one but should be finishing.

That gap is what makes an early ending look abrupt. The class summary says that a new message or Hide ends a running animation, and ending it means the number moves on and the text gets its alpha back. For a hud prompt the player has already read, that is a visible cut. The graceful ending already exists as the last stage; it just cannot be reached ahead of time.

I want a public Dismiss that asks the running animation to go to its fade out. It sets a dismissed flag and leaves animations alone, because bumping the counter is exactly what makes the coroutine give up. The coroutine that is already running then does the fading itself, and the caller needs neither a second coroutine nor any knowledge of which stage is playing.

The alternative is a separate coroutine that takes over the text, stops the old animation and fades from the current alpha. It would work, but code that yields on AnimateMessage would then resume while the fade is still going, and if it starts the next message right away it cuts off the very fade I am adding. Keeping the fade inside the original coroutine means that waiting on AnimateMessage still means the line is finished.

The fade in and the hold must stop on dismissal, while the fade out must not, since the flag is still set while it plays. I therefore give Fade an untilDismissed argument and put the combined test in a small Continues helper. The fade in passes true, the fade out passes false. The same test guards the final SetAlpha(to), which matters: without it a dismissed fade in would jump to full alpha just before fading out.

The hold cannot stay a WaitForSeconds, because once that is yielded nothing can shorten it. I replace it with a Hold loop that counts Time.deltaTime frame by frame, as Fade does. Both follow scaled time, so a paused game still pauses the hold. A side effect is that an animation replaced during its hold now finishes on the next frame instead of lingering until the wait expires. It touches nothing on the text afterwards, and anyone waiting on it resumes sooner, which is what the task asks for.

The fade out needs a starting alpha and a duration. For a message that was not dismissed I keep restoreAlpha and the whole fadeOutDuration. I do not switch that case to reading Color.a, because callers do assign Color on these texts, and a colour set midway should not alter the normal ending. For a dismissed message I take the current alpha as a share of restoreAlpha and scale both the start and the duration by it, so the text dims at the usual speed.

With the default durations of 0.5, 1 and 0.5 and a text alpha of 1, suppose the message is dismissed 0.25 seconds in. The alpha is then about 0.5. Under the present lines the message can only carry on to roughly 2 seconds or be cut. Under the new ones the share is 0.5, so the fade runs from 0.5 to 0 in 0.25 seconds and the line is clear at about half a second. Dismissed at 0.7 seconds, during the hold, the share is 1 and the full half second fade ends near 1.2 seconds.

The awkward values sit at the ends. If the text started with an alpha of 0, a plain division by restoreAlpha would fail, so I use Mathf.InverseLerp, which returns 0 when both bounds are equal and clamps to the range from 0 to 1. A share of 0 gives a duration of 0, the loop in Fade does not run and the alpha is simply set to 0. The same happens when a message is dismissed in its very first frame, while it is still fully transparent.

Dismissing during the fade out changes nothing, because its start and duration are already settled when that stage begins, and repeated calls are equally harmless. When nothing is animating there is no coroutine to do the fading, so Dismiss falls back to Hide and the line clears at once. The flag must not leak into the next message, so StopAnimation resets it next to the counter; AnimateMessage calls that first, before it takes its own number.

Existing callers keep what they have. The huds start AnimateMessage with StartCoroutine and call Hide, and neither signature moves. One hud adds up the three durations itself to time its own work; that sum still matches a message that plays through, but it would not shrink for a dismissed one, so whoever adopts Dismiss there has to take that into account. I also note on fadeOutDuration that it is the time from full alpha, since it is no longer always the time spent.

A play mode test should dismiss during the fade in and check that the alpha never rises after that frame until the line is cleared, that the line ends up empty and that the text's alpha is back to its starting value. A second should dismiss during the hold and check that a coroutine yielding on AnimateMessage resumes only after the fade. Others should cover an untouched message keeping its full length, a dismissed one followed by a new one that plays normally, and Dismiss on a line set through OnUpdate.

@@ -6,7 +6,7 @@
 {
     /// <summary>
     /// A message line: shown at once (OnUpdate), or animated in, held and out (AnimateMessage).
-    /// A new message or Hide ends a running animation.
+    /// A new message or Hide ends a running animation at once, Dismiss lets it fade out early.
     /// </summary>
     public class MessageText : BaseText
     {
@@ -18,6 +18,9 @@
         {
             public float fadeInDuration = 0.5f;
             public float holdDuration = 1f;
+            /// <summary>
+            /// Time to fade out from full alpha; a message dismissed while fainter takes its share of it.
+            /// </summary>
             public float fadeOutDuration = 0.5f;
         }
 
@@ -28,6 +31,10 @@
         /// </summary>
         private int animations;
         private bool animating;
+        /// <summary>
+        /// Set by Dismiss: the running animation skips what is left before its fade out.
+        /// </summary>
+        private bool dismissed;
         /// <summary>
         /// Alpha of the text when the running animation started, restored when it ends.
         /// </summary>
@@ -61,7 +68,24 @@
         }
 
         /// <summary>
+        /// Sends the message away early: a running animation goes to its fade out, starting from
+        /// the alpha it has reached. A line that is not animated is cleared at once.
+        /// </summary>
+        public void Dismiss()
+        {
+            if (animating)
+            {
+                dismissed = true;
+            }
+            else
+            {
+                Hide();
+            }
+        }
+
+        /// <summary>
         /// Fades message in, holds it and fades it out, then clears the line. Run as a coroutine.
+        /// Dismiss cuts the fade in and the hold short.
         /// </summary>
         public IEnumerator AnimateMessage(string message)
         {
@@ -71,12 +95,9 @@
             restoreAlpha = Color.a;
             Message = message;
 
-            yield return Fade(animation, 0f, restoreAlpha, animationConfiguration.fadeInDuration);
-            if (animation == animations)
-            {
-                yield return new WaitForSeconds(animationConfiguration.holdDuration);
-            }
-            yield return Fade(animation, restoreAlpha, 0f, animationConfiguration.fadeOutDuration);
+            yield return Fade(animation, 0f, restoreAlpha, animationConfiguration.fadeInDuration, true);
+            yield return Hold(animation, animationConfiguration.holdDuration);
+            yield return FadeOut(animation);
 
             if (animation == animations)
             {
@@ -85,14 +106,42 @@
             }
         }
 
-        private IEnumerator Fade(int animation, float from, float to, float duration)
+        /// <summary>
+        /// Waits for duration, or until the animation is dismissed or replaced.
+        /// </summary>
+        private IEnumerator Hold(int animation, float duration)
         {
-            for (float elapsed = 0f; elapsed < duration && animation == animations; elapsed += Time.deltaTime)
+            for (float elapsed = 0f; elapsed < duration && Continues(animation, true); elapsed += Time.deltaTime)
+            {
+                yield return null;
+            }
+        }
+
+        /// <summary>
+        /// Fades out from full alpha or, when dismissed, from the current alpha at the same speed.
+        /// </summary>
+        private IEnumerator FadeOut(int animation)
+        {
+            float share = dismissed ? Mathf.InverseLerp(0f, restoreAlpha, Color.a) : 1f;
+            return Fade(animation, restoreAlpha * share, 0f, animationConfiguration.fadeOutDuration * share, false);
+        }
+
+        /// <summary>
+        /// Whether animation is still the running one and, if untilDismissed, has not been dismissed.
+        /// </summary>
+        private bool Continues(int animation, bool untilDismissed)
+        {
+            return animation == animations && !(untilDismissed && dismissed);
+        }
+
+        private IEnumerator Fade(int animation, float from, float to, float duration, bool untilDismissed)
+        {
+            for (float elapsed = 0f; elapsed < duration && Continues(animation, untilDismissed); elapsed += Time.deltaTime)
             {
                 SetAlpha(Mathf.Lerp(from, to, elapsed / duration));
                 yield return null;
             }
-            if (animation == animations)
+            if (Continues(animation, untilDismissed))
             {
                 SetAlpha(to);
             }
@@ -104,6 +153,7 @@
         private void StopAnimation()
         {
             animations++;
+            dismissed = false;
             if (animating)
             {
                 animating = false;
